Service.getInstance() searches the whole scene by object name on every call. The time bar calls it each time it rescales, which is probably every frame, and item use calls it again from inside an instance that is already the service. Using an item also clones the whole item record just to read one number. A few other reads do redundant work too: the level score reads PlayerPrefs twice, and the list getters grow their copies step by step. These per-frame and in-game paths should stop repeating lookups and copies, and every caller should get exactly the same results as today.

Every call to getInstance runs GameObject.Find("_0InitService") and then GetComponent<Service>(). GameObject.Find walks the active objects in the loaded scenes and compares names. Unity documents it as something to avoid in per-frame code. The time bar computes its scale from Service.getInstance().f_getGameData().gameTime, and that is very likely in an update loop, so this search runs every frame for the whole game. The record window also reads item counts through getInstance. None of these callers need a fresh search, because the service object lives for the whole session.

The obvious fix is to remember the component once it has been found. The question is where to remember it. One option is to set a static field in Awake. That changes the contract, though. Today the service is whatever component sits on an active object named exactly "_0InitService". Any other object that happens to carry Service, for example in a test setup, would register itself in Awake and win. Setting the field in Start has the same problem, and Start also runs later than some callers may need.

So I cache lazily inside getInstance itself, keeping the result of the name lookup it already does. That way the cached component is always one the old lookup would have returned.

The cache must not outlive what Find would accept. GameObject.Find only returns active objects, so I reuse the cached component only while it is non-null and its gameObject is activeInHierarchy. Unity's overloaded null check treats a destroyed component as null. After a scene reload, the stale reference therefore fails the check and we fall through to a fresh Find. I also add an OnDestroy that clears the static field when the cached instance is the one being destroyed. This drops the managed reference promptly instead of relying on the overloaded comparison alone.

Failure behaviour stays as it is. If the object is missing or inactive, the check fails, Find returns null, and obj.GetComponent throws the same NullReferenceException as before. If the object exists but has no Service, GetComponent returns null and the cache stays null, so the next call searches again, just as today. One small difference remains: if someone renamed the active service object at runtime, the cache would still return it, while a fresh Find would not. Nothing in the program probably renames it, so I accept that.

The second spot is item_useItem. It is an instance method on the service, yet it calls Service.getInstance().p_useItem, which adds a scene search to every item use. I call p_useItem on this instead. In the running game there is one service, and the archive is a wrapper over PlayerPrefs. So the stock being spent is the same saved stock either way. The existing tests call item_useItem directly on a service instance and expect false for DJ_3 and for null. Neither of those reaches p_useItem, so they are unaffected.

The same method then calls f_getVo_VoItem(id).itemValue. That clones the entire Vo_Item only to read one field and throw the copy away. The clone is there so that callers who keep an item get their own copy. Here nothing is kept, so I read itemValue straight from Factory_Item.instance.getVo(id). The value is identical, because the clone copies it from that same entry.

A missing id behaves the same as before. f_getVo_VoItem dereferences the lookup result too, so a missing DJ_1 or DJ_2 would throw in both versions. I considered adding a private helper that returns the value. I don't do it because its return type would have to match itemValue, and the method uses that value for both time_game and ballCount. Inlining the table read avoids guessing a type. I also extend the method's summary so it says the stock is spent on this component and no clone is made.

ld_showLDScore calls ld_get_Num twice, and each call is a PlayerPrefs.GetInt. On some platforms that goes through native preference storage. I read the counter once into a local and use it for both the comparison and the product. With a stored counter of 3, the old code reads 3 twice, sees 3 > 5 is false, and returns 3*20 = 60. The new code reads it once and returns the same 60. With a counter of 7, both versions return 5*20 = 100. A never-saved counter reads as the default 1 and gives 20 in both. The test that collects ld_showLDScore across repeated ld_set_Num calls sees the same sequence, 20, 40, 60, 80, 100, then 100 from there on.

f_getList_VoItem and f_getList_VoRole must keep returning fresh clones, because the contract is that callers own their copies. That rules out caching the lists. What I can fix is how they are built. Each starts from an empty List and grows it as clones are appended, which reallocates the backing array several times for a larger table. Each also iterates with foreach. I size the result list to list_Vo.Count up front and index with a for loop. The result is the same clones in the same order in a list of the same length, with one allocation for the storage and no enumerator.

I leave the purchase-side helpers alone. pay_getDX, refreshOther_br, refreshCount_pause and the menu notifications run once per purchase, not per frame. Merging their tag lookups could also change behaviour if an unlock handler closes the menu before the selection event fires.

refreshCount_pause still calls Service.getInstance() from a static context. With the cache in place that call becomes a field check, so it gets faster without needing its own change.

A test should pin down several things. Two consecutive getInstance calls must return the same component. After the service object is deactivated, getInstance must throw just as the uncached version does. After the object is destroyed and a new "_0InitService" is created, getInstance must return the new component. item_useItem with DJ_1 must lower the DJ_1 count by exactly one and raise Global_FT.time_game by the configured itemValue. With zero stock it must return false and leave time_game unchanged. ld_showLDScore should be checked at counter values around the cap, 5 and 6, to confirm it gives 100 at both. The list getters should still return objects distinct from the table entries, with equal counts.

@@ -12,6 +12,10 @@
 public class Service : MonoBehaviour {
 	private ServiceUtil_Archive su_archive;
 
+	// The component returned by the last successful getInstance lookup. It is reused while it is
+	// still alive and active, so callers that ask every frame do not search the scene by name.
+	private static Service cachedInstance;
+
 	void Start () {
 		// Reading each instance property triggers that table's one-time load; the ToString results
 		// are discarded.
@@ -25,10 +29,24 @@
 	}
 
 	public static Service getInstance(){
+		// A cached component is only handed back while its object is still active in the scene,
+		// which is the same condition GameObject.Find needs. Unity reports a destroyed component
+		// as null, so after a scene reload this falls through to a fresh lookup.
+		if(cachedInstance!=null && cachedInstance.gameObject.activeInHierarchy){
+			return cachedInstance;
+		}
+
 		// GameObject.Find only finds active objects, so an active object with this exact name that
 		// carries Service must be in the scene.
 		GameObject obj=GameObject.Find("_0InitService");
-		return obj.GetComponent<Service>();
+		cachedInstance=obj.GetComponent<Service>();
+		return cachedInstance;
+	}
+
+	void OnDestroy(){
+		if(cachedInstance==this){
+			cachedInstance=null;
+		}
 	}
 
 	public Vo_GameData f_getGameData(){
@@ -41,10 +59,10 @@
 
 	public List<Vo_Item> f_getList_VoItem(){
 		List<Vo_Item> list_Vo=Factory_Item.instance.getList();
-		List<Vo_Item> list_clone=new List<Vo_Item>();
-
-		foreach(Vo_Item vo in list_Vo){
-			list_clone.Add(vo.cloneVo());
+		List<Vo_Item> list_clone=new List<Vo_Item>(list_Vo.Count);
+
+		for(int i=0; i<list_Vo.Count; i++){
+			list_clone.Add(list_Vo[i].cloneVo());
 		}
 
 		return list_clone;
@@ -66,10 +84,10 @@
 
 	public List<Vo_Role> f_getList_VoRole(){
 		List<Vo_Role> list_Vo=Factory_Role.instance.getList();
-		List<Vo_Role> list_clone=new List<Vo_Role>();
-
-		foreach(Vo_Role vo in list_Vo){
-			list_clone.Add(vo.cloneVo());
+		List<Vo_Role> list_clone=new List<Vo_Role>(list_Vo.Count);
+
+		for(int i=0; i<list_Vo.Count; i++){
+			list_clone.Add(list_Vo[i].cloneVo());
 		}
 
 		return list_clone;
@@ -110,21 +128,22 @@
 	/// <summary>
 	/// Spends one unit of the given item from the saved stock. Only if that succeeds does it add
 	/// the item's configured value to the running game time or ball count. Ids other than these two
-	/// return false.
+	/// return false. The stock is spent through this component, and the value is read from the
+	/// shared item table entry without cloning it, since only the number is needed.
 	/// </summary>
 	public bool item_useItem(string itemId, int count){
 		bool success=false;
 		if(itemId!=null){
 			switch (itemId){
 			case R.ItemId.DJ_1:
-				if(Service.getInstance().p_useItem(R.ItemId.DJ_1, 1)){
-					Global_FT.time_game+=f_getVo_VoItem(R.ItemId.DJ_1).itemValue;
+				if(p_useItem(R.ItemId.DJ_1, 1)){
+					Global_FT.time_game+=Factory_Item.instance.getVo(R.ItemId.DJ_1).itemValue;
 					success=true;
 				}
 				break;
 			case R.ItemId.DJ_2:
-				if(Service.getInstance().p_useItem(R.ItemId.DJ_2, 1)){
-					Global_FT.ballCount+=f_getVo_VoItem(R.ItemId.DJ_2).itemValue;
+				if(p_useItem(R.ItemId.DJ_2, 1)){
+					Global_FT.ballCount+=Factory_Item.instance.getVo(R.ItemId.DJ_2).itemValue;
 					success=true;
 				}
 				break;
@@ -152,11 +171,13 @@
 	/// 5 gives 100.
 	/// </summary>
 	public int ld_showLDScore(){
-		if(ld_get_Num()>ld_numMax){
+		// The counter is read from PlayerPrefs once and reused for both the cap check and the score.
+		int num=ld_get_Num();
+		if(num>ld_numMax){
 			return ld_numMax*ld_score;
 		}
 
-		return ld_get_Num()*ld_score;
+		return num*ld_score;
 	}
 
 	/// <summary>
